The base controller for scene characters spells out the same steps several times. Awake repeats the find-it-or-add-it sequence for each component it needs. Seating the character model on its mount is written separately for changing the model and for mounting. The facing switch assigns and breaks its way through four near-identical cases before the distance is applied.

Each of these rules should be stated once, so that a later adjustment cannot reach one place and miss another. This is a tidy-up only: existing callers, subclass hooks, resulting positions and the order of operations must stay as they are.

Awake fills three component fields in the same way. For the NavMeshAgent, the CharacterController and the KKFollowPetController on the pet, it calls GetComponent, compares the result with null, and calls AddComponent when nothing is there. The only differences are the type and the object being asked. That is fifteen lines expressing one idea, and a reader has to compare the three blocks to be sure that none of them does something special.

The second repetition matters more, because it carries a rule about the scene hierarchy. CreateAvatar and Ride both call AddChildAtPoint with the same five arguments: the character's transform, a zero offset, unit scale, KKGameUtils.MountRatation and KKGameUtils.MountPoint. If the seat offset ever changes in Ride alone, a character looks right after mounting and then shifts as soon as its model is changed while riding. The opposite placement, directly under the controller's own transform, is also written twice, once in CreateAvatar and once in UnRide.

The third is the switch in GetBackDirPoint. It starts from a zero vector, and each of the four directions overwrites that variable and breaks. The mapping from direction to unit vector is a small fact of its own, but here it is mixed with the distance arithmetic that follows it. Returning the vector straight from each case removes the variable and all four breaks.

For the components I want a single private generic helper that takes the GameObject and returns the existing component or a newly added one. Awake then becomes one assignment per field. Passing the object explicitly lets the pet use the same helper, since its component lives on pet.gameObject and not on the controller's own object.

The generic constraint is important. Unity overloads equality on its object types so that a destroyed or missing object compares equal to null. With the type parameter constrained to Component, the comparison inside the helper binds to that overload, just as the present comparisons on the typed fields do. For the same reason I do not shorten it with the null-coalescing operator, which tests the bare reference and can let through an object that Unity regards as absent.

For placement I considered a parameterless helper that reads m_isRide and m_rideApp itself. It looks neater, but Ride seats the character before it sets m_isRide to true, so such a helper would put the character under the root unless the flag moved earlier. Moving the flag would change what state is left behind if seating or the sit type lookup throws. I prefer to leave the sequence in Ride alone.

So the helper takes the mount as a parameter: a live mount means the character is seated on it, and null means it goes under the root. Ride passes m_rideApp. UnRide passes null, because it has already cleared the flag while the old mount still exists and must not be used. CreateAvatar passes the mount only when m_isRide is true, which together with the helper's null test gives exactly the condition it has today.

Take a model change as an example. With m_isRide true and a live m_rideApp, the present condition holds and the new model is attached at the mount point; under the new lines the conditional yields m_rideApp, the helper finds it non-null, and the same AddChildAtPoint call runs with the same arguments. With m_isRide false the present code goes to SetChild, and the new code passes null and arrives at SetChild too. If the flag is true but the mount is gone, both versions fall back to the root.

The null checks on m_app stay where they are. UnRide tests the model before placing it, and I keep that test around the call instead of moving it into the helper. Inside the helper it would also cover Ride and CreateAvatar, and would quietly skip placement in a situation that currently fails loudly. Similarly, Ride still dereferences m_rideApp when it places the mount under the root, so a mount that fails to load fails at the same point as before.

In the direction mapping I keep the literal vectors, since they sit well with the comment about world z and x. The zero result for anything outside the four named directions becomes an explicit default case. That also satisfies the compiler, which needs every path of the new method to return a value, and it puts the fallback beside the cases it complements. The comment about NONE and undefined values moves with it and is reworded to describe a zero offset.

Numbers confirm that the arithmetic is untouched. For a character at (3,0,4), LEFT with distance 0 currently sets the offset to (-1,0,0), multiplies it by 1.5 and gives (1.5,0,4). The new lines obtain the same unit vector from the mapping and apply the same multiplication and addition. RIGHT with distance 0.5 still gives (5,0,4), as the existing example comment says, and a direction with no case still gives (3,0,4). The player controller passes a distance of 0 in its calls, so the first example is close to real use.

Nothing public or protected changes its name, signature or accessibility. The scene manager calls CreateAvatar and Ride, and the other-player controller goes through ChangeAvatar and ChangeRide; all of those calls keep compiling and keep their meaning. The new helpers are private, so subclasses cannot come to depend on them and a subclass member of the same name would not conflict. In the lines I touch, OnRide is still called last, after placement, so overrides that restart animations find the hierarchy in the state they expect.

I leave SetChild as it is and let the placement helper call it, because Ride also needs it for the mount itself, which is never seated on anything. I also leave the name anchor's creation in Awake out of the component helper. It looks for a child transform and builds a new object, so forcing it into the same shape would need extra parameters and would hide a real difference.

A test should pin down placement in each state: after Ride the character sits on the mount, after a model change while riding the new model is in that same seat, and after UnRide it is back under the controller with zero local position and unit scale. For the components, it is worth checking that an existing NavMeshAgent is reused and not duplicated, and that a missing one is added. For directions, the four unit cases plus one value outside them at a fixed position are enough, with a non-zero distance included so that the sum with the base distance is covered.

@@ -83,16 +83,8 @@
 
     private void Awake()
     {
-        m_PlayerAgent = GetComponent<NavMeshAgent>();
-        if (m_PlayerAgent == null)
-        {
-            m_PlayerAgent = gameObject.AddComponent<NavMeshAgent>();
-        }
-        m_PlayerController = GetComponent<CharacterController>();
-        if (m_PlayerController == null)
-        {
-            m_PlayerController = gameObject.AddComponent<CharacterController>();
-        }
+        m_PlayerAgent = EnsureComponent<NavMeshAgent>(gameObject);
+        m_PlayerController = EnsureComponent<CharacterController>(gameObject);
         // Anchor for the name label; if the prefab has none, one is created 2 units above the
         // root.
         m_showNamePoint = transform.Find("ShowPoint");
@@ -107,11 +99,7 @@
         Transform pet = transform.parent != null ? transform.parent.Find("Pet") : null;
         if (pet != null)
         {
-            m_PetController = pet.GetComponent<KKFollowPetController>();
-            if (m_PetController == null)
-            {
-                m_PetController = pet.gameObject.AddComponent<KKFollowPetController>();
-            }
+            m_PetController = EnsureComponent<KKFollowPetController>(pet.gameObject);
             m_PetController.Init(transform);
         }
         // The subclass hook runs last, so overrides can rely on every component set above.
@@ -175,14 +163,7 @@
         m_PlayerAnimation = m_app.PlayerAnimation;
         // While riding, the new model is attached at the existing mount's seat point, so a model
         // change keeps the rider mounted.
-        if (m_isRide && m_rideApp != null)
-        {
-            m_rideApp.AddChildAtPoint(m_app.transform, Vector3.zero, Vector3.one, KKGameUtils.MountRatation, KKGameUtils.MountPoint);
-        }
-        else
-        {
-            SetChild(m_app.transform);
-        }
+        PlaceAvatar(m_isRide ? m_rideApp : null);
         OnRide();
     }
 
@@ -224,7 +205,7 @@
         m_rideApp = KKAvatarMgr.SharedInstance().CreateMountRidingAvatar(petId, transform);
         // The mount goes under this root first, and then the character is seated on the mount.
         SetChild(m_rideApp.transform);
-        m_rideApp.AddChildAtPoint(m_app.transform, Vector3.zero, Vector3.one, KKGameUtils.MountRatation, KKGameUtils.MountPoint);
+        PlaceAvatar(m_rideApp);
         m_sitType = IsSnorlaxMount(petId) ? 1 : 0;
         m_isRide = true;
         OnRide();
@@ -240,7 +221,7 @@
         m_isRide = false;
         if (m_app != null)
         {
-            SetChild(m_app.transform);
+            PlaceAvatar(null);
         }
         if (m_rideApp != null)
         {
@@ -292,27 +273,56 @@
     // 朝某个方向离开自身的点
     public Vector3 GetBackDirPoint(EditorNPCDir dir, float distance)
     {
-        // NONE and any undefined value leave the offset at zero, so the result is the character's
-        // own position.
-        Vector3 offset = Vector3.zero;
+        // Example: RIGHT with distance 0.5 at position (3,0,4) gives (5,0,4).
+        return transform.position + GetDirOffset(dir) * (CST_BACK_DISTANCE + distance);
+    }
+
+    // 方向对应的世界坐标单位向量
+    private static Vector3 GetDirOffset(EditorNPCDir dir)
+    {
         switch (dir)
         {
             // UP/DOWN map to world ±z and LEFT/RIGHT to ±x, whatever way the character is facing.
             case EditorNPCDir.UP:
-                offset = new Vector3(0f, 0f, 1f);
-                break;
+                return new Vector3(0f, 0f, 1f);
             case EditorNPCDir.DOWN:
-                offset = new Vector3(0f, 0f, -1f);
-                break;
+                return new Vector3(0f, 0f, -1f);
             case EditorNPCDir.LEFT:
-                offset = new Vector3(-1f, 0f, 0f);
-                break;
+                return new Vector3(-1f, 0f, 0f);
             case EditorNPCDir.RIGHT:
-                offset = new Vector3(1f, 0f, 0f);
-                break;
-        }
-        // Example: RIGHT with distance 0.5 at position (3,0,4) gives (5,0,4).
-        return transform.position + offset * (CST_BACK_DISTANCE + distance);
+                return new Vector3(1f, 0f, 0f);
+            // NONE and any undefined value give a zero offset, so GetBackDirPoint returns the
+            // character's own position.
+            default:
+                return Vector3.zero;
+        }
+    }
+
+    // 取得组件，没有时添加
+    private static T EnsureComponent<T>(GameObject target) where T : Component
+    {
+        // The Component constraint makes this comparison use Unity's own null check.
+        T component = target.GetComponent<T>();
+        if (component == null)
+        {
+            component = target.AddComponent<T>();
+        }
+        return component;
+    }
+
+    // 放置角色模型：有坐骑时坐到坐骑上，否则直接挂在自身节点下
+    private void PlaceAvatar(KKEntityAppearence mount)
+    {
+        // The mount is passed in rather than read from the fields, because Ride seats the
+        // character before m_isRide is set and UnRide still holds the old mount.
+        if (mount != null)
+        {
+            mount.AddChildAtPoint(m_app.transform, Vector3.zero, Vector3.one, KKGameUtils.MountRatation, KKGameUtils.MountPoint);
+        }
+        else
+        {
+            SetChild(m_app.transform);
+        }
     }
 
     private void SetChild(Transform child)
